Two people saving the same weather station silently overwrite each other, because the mapping never uses TimeStamp to detect a stale copy. Let the code that builds the model opt in to having such saves rejected. Without opting in, the mapping must behave as today.

The map gives TimeStamp a column name and nothing else, and its comment says outright that no row version or concurrency setting is applied here. Entity Framework therefore finds the row to update by the primary key, Id, alone. Whoever saves last wins, even if their copy of the station was read before someone else's save. The column that could reveal this is already mapped, but nobody constructing the map can ask for it to be used.

I want this to be opt-in. A context that suddenly starts throwing on saves that used to succeed would surprise its callers, and the domain context registers the map with new WeatherStationMap(), so that call has to keep its present meaning. I add a second constructor taking a bool and let the parameterless one chain to it with false. An optional parameter would compile for that call too, but it would remove the true parameterless constructor, which anything creating maps by reflection needs. For the check itself I choose IsConcurrencyToken over IsRowVersion: the latter would make the column store-generated and change its type, whereas a plain token leaves the column as it is and only adds a comparison.

Take a station with Id 7 and TimeStamp A, read by two users. The first saves and sets TimeStamp to B. Today the second user's update filters on Id 7 only, matches one row and overwrites the first. With true passed, the filter also requires TimeStamp to equal A, no row matches, and SaveChanges throws DbUpdateConcurrencyException. With false, the second save still goes through. Deletes get the same comparison.

The check is only as good as the values in the column: a token does not advance by itself, so whatever saves a station has to write a new TimeStamp while keeping the one it read as the original value. Whether the saving code does so still has to be checked before anyone passes true. If the property is a date, rounding in the database could also cause a false conflict when the same instance is saved twice. Tests should pin down that the parameterless map leaves TimeStamp out of the concurrency check, that true makes the stale save fail, and that the column name is TimeStamp both ways.

@@ -12,7 +12,16 @@
 {
     public class WeatherStationMap : EntityTypeConfiguration<WeatherStation>
     {
+        // Maps TimeStamp as an ordinary column, so the last save of a station wins.
         public WeatherStationMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to have updates and deletes of a station fail with a concurrency exception
+        // when its TimeStamp in the database is no longer the one that was read. The code that
+        // saves stations must then write a new TimeStamp each time.
+        public WeatherStationMap(bool checkTimeStamp)
         {
             // Primary Key
             this.HasKey(t => t.Id);
@@ -51,9 +60,13 @@
             this.Property(t => t.ETFinalizeTime).HasColumnName("ETFinalizeTime");
             this.Property(t => t.ETFinalizeDay).HasColumnName("ETFinalizeDay");
             this.Property(t => t.MaxMisETDays).HasColumnName("MaxMisETDays");
-            // Mapped as an ordinary column; no row version or concurrency setting is applied in
-            // this map.
+            // An ordinary column unless the caller asked for the concurrency check. It is never a
+            // row version, so the database does not generate its value.
             this.Property(t => t.TimeStamp).HasColumnName("TimeStamp");
+            if (checkTimeStamp)
+            {
+                this.Property(t => t.TimeStamp).IsConcurrencyToken();
+            }
             this.Property(t => t.ETrFactor).HasColumnName("ETrFactor");
             this.Property(t => t.Latitude).HasColumnName("Latitude");
             this.Property(t => t.Longitude).HasColumnName("Longitude");
